An AI ship that loses all of its working weapons starts jumping out, but nothing marks it as already leaving. The check that triggers the jump runs on every AI poll, so a short polling interval can start the jump several times before the half-second wait ends. That plays the jump effect again, leaves the fleet again and hands off the camera again. Meanwhile the ship keeps picking targets and steering, and other ships can still pick it as a target. A ship should jump out exactly once and go quiet from the moment it starts.

The jump out lives in Retreat. It prints a message, calls SpaceInfo.JumpIn on the hull and removes the ship from its fleet straight away. Then it waits half a second, moves the target camera off the ship with JumpShip and destroys the game object. Nothing records that this has begun. The only automatic trigger is at the end of EvaluatePersonalSpace. When numberOfActiveWeapons is zero, the script is enabled, the hull is active and the ship is not player controlled, it calls StartCoroutine(Retreat()). The comment there already admits that Retreat can start again before the object is destroyed.

EvaluatePersonalSpace runs from Start and then as the first line of every AI() call. AI() is invoked repeatedly every ProjectInfo.aiPollingSpeed seconds. If that interval is shorter than half a second, say 0.25, a ship whose last weapon is gone starts a Retreat at the poll at 1.0 s and another at 1.25 s. Both run JumpIn, both call RemoveFromFleet and both later call JumpShip and Destroy on the same object. Whether the fleet tolerates a second removal depends on FleetAI, which I would still check, but the doubled jump effect and camera handoff are wrong either way.

The poll that starts the retreat also keeps going in the meantime. After EvaluatePersonalSpace returns, AI() loops over fleet.GetNearbyShips(), may call Follow on a new subGoal and start DelayFurtherNavigation, toggles StopMoving and StartMoving in behind mode, and advances waypoints. The InvokeRepeating keeps firing until the object dies. A ship that has already left its fleet is still steering and retargeting for half a second.

There is a third side. The doc comment on Retreat says the ship leaves the fleet so other ships stop picking it. Nearby ships in AI() are filtered only by a missing hull, a disabled script and the fighter type. A ship in the middle of a jump out can therefore still become someone's subGoal during that half second, if the enemy list another fleet holds is not updated by RemoveFromFleet. I cannot be sure it is, so filtering it in the target loop is cheap and matches the stated intent.

I will add one private bool, retreating, set at the very top of Retreat. If it is already set, Retreat ends with yield break, so any second start does nothing. That covers the automatic trigger and any outside caller, since Retreat is public and virtual. I prefer this to guarding only the call site in EvaluatePersonalSpace. The call site guard alone would leave direct callers unprotected, and the Retreat guard alone would still spawn pointless coroutines each poll. So I add the flag to both, and fix the comment that describes the repeat.

Once retreating, the ship should stop its own decision making. Retreat will cancel the AI invoke and stop the DelayFurtherNavigation coroutine by name. AI() also returns immediately if retreating, in case a poll lands in the same frame or a subclass calls the base method. The flag is private, but C# lets the target loop in AI() read it on another ShipAI instance. That works even when the other ship is a FighterAI, because the loop variable is typed ShipAI. So the check becomes !otherShip.hull || !otherShip.enabled || otherShip.retreating, and its comment gets updated.

Start needs attention too, because OnLevelWasLoaded restarts it. A level load during the half-second wait would subscribe the ship to its fleet again and restart AI polling, undoing exactly what Retreat just did. The space-level block gets a !retreating condition. The Follow(goal) after the one-frame yield is skipped for a retreating ship so it does not start navigating again. For a ship that is not retreating, Start behaves as today: the same tag test, the same fleet subscription, the same polling and the same first Follow.

Edge cases: a player-controlled ship never reaches the automatic trigger, and its behaviour is unchanged unless something calls Retreat on it directly. Then it now also stops AI polling, which it ignored anyway. Calling CancelInvoke("AI") when no invoke is scheduled is harmless. So is StopCoroutine for a coroutine that is not running. The flag is never cleared, because the object is destroyed at the end of Retreat, so there is no state to restore.

With the same example, a non-player ship with zero enabled weapons and a 0.25 s polling interval today gets a Retreat at 1.0 s and another at 1.25 s. AI() also keeps calling Follow in between. With the flag, the 1.0 s poll starts Retreat, which sets retreating and cancels the invoke, so there is no 1.25 s poll at all. A direct second Retreat call ends at once. An armed ship with an enabled 400-range weapon never triggers any of this, and its personal space and targeting stay the same.

A test should pin this down. Call Retreat twice on one ship and check that it leaves its fleet once and is destroyed once. It should also check that, after Retreat starts, AI() changes neither subGoal nor the navline target. A third check: a second ship whose enemy is retreating must not pick it as the navline target on its next AI() call.

@@ -37,6 +37,7 @@
 	private bool				autonav					= true;
 	
 	private int					numberOfActiveWeapons;								// stop if you can't kill anything
+	private bool				retreating;											// set once the jump out has begun, never cleared
 	
 	/// <summary>
 	/// Runs as a coroutine so the player check and the first Follow wait one frame, after the fleet
@@ -61,7 +62,9 @@
 			controlledByPlayer = false;
 		
 		/* is there space to be alive? */
-		if( transform.parent && Application.loadedLevelName.StartsWith("space") )
+		// A ship already jumping out must not rejoin its fleet or restart polling when a level load
+		// re-runs Start during the jump.
+		if( transform.parent && Application.loadedLevelName.StartsWith("space") && !retreating )
 		{
 			// subscribe to parent fleet
 			// spread out the ai calculations from multiple ships to prevent massive latency during larger battles.
@@ -78,7 +81,7 @@
 		
 		yield return null;
 		
-		if(!controlledByPlayer)
+		if(!controlledByPlayer && !retreating)
 		{
 			if(shipInfo.navline)
 				shipInfo.navline.SetTurnGraceLength(0);
@@ -105,6 +108,10 @@
 	/// </summary>
 	public virtual void AI()
 	{
+		/* a ship that is jumping out no longer picks targets or steers */
+		if( retreating )
+			return;
+		
 		EvaluatePersonalSpace();
 		
 		/* if the player is in control of this ship, let him have all the fun */
@@ -121,8 +128,8 @@
 		foreach( ShipAI otherShip in fleet.GetNearbyShips() )
 		{
 			// Skips ships without a hull or with this script disabled, so later hull access stays
-			// valid.
-			if( !otherShip.hull || !otherShip.enabled )
+			// valid, and ships that are already jumping out.
+			if( !otherShip.hull || !otherShip.enabled || otherShip.retreating )
 				continue;
 
 			
@@ -211,9 +218,9 @@
 		if( personalSpace < minPersonalSpace )
 			personalSpace = minPersonalSpace;
 		
-		// An AI ship with no working weapon jumps out; this runs on every poll, so Retreat can
-		// start again before the object is destroyed.
-		if( numberOfActiveWeapons == 0 && enabled && hull.gameObject.active && !controlledByPlayer )
+		// An AI ship with no working weapon jumps out; this runs on every poll, so the jump is
+		// only started while no retreat is under way.
+		if( numberOfActiveWeapons == 0 && enabled && hull.gameObject.active && !controlledByPlayer && !retreating )
 			StartCoroutine( Retreat() );
 	}
 
@@ -246,11 +253,22 @@
 	public virtual void StartMoving() => shipInfo . navline . Startup(  )  ;
 
 	/// <summary>
-	/// Leaves the fleet at once so other ships stop picking it, then waits half a second before
-	/// moving the camera off and destroying the object.
+	/// Runs once per ship: stops AI polling and retargeting, leaves the fleet at once so other ships
+	/// stop picking it, then waits half a second before moving the camera off and destroying the
+	/// object. Further calls while the jump is under way do nothing.
 	/// </summary>
 	public virtual IEnumerator Retreat()
 	{
+		/* only one jump out per ship */
+		if( retreating )
+			yield break;
+		
+		retreating = true;
+		
+		/* the ship is leaving, stop thinking about targets */
+		CancelInvoke("AI");
+		StopCoroutine("DelayFurtherNavigation");
+		
 		/* they got us. Let's jump out */
 		print("let's get out of here vwoomp");
 
